The IP address dialog takes its address in four separate fields, and each one accepts only empty text or a number from 0 to 255. Someone who has copied an address such as 192.168.0.10 cannot use it: the field drops the whole text, and the numbers must be entered one at a time, which invites typing mistakes. A complete dotted address given to any of the four fields should fill all four, ignoring white space around it. Incomplete or out-of-range addresses should still be dropped whole, leaving every field as it was. Entering single numbers must work as before.

The dialog's job is to collect one IPv4 address, yet the view model only understands it in quarters. Each of the four setters does the same thing: if the incoming text differs from the stored text and IsAvaiableInputText approves it, the text is stored, a change notification is raised and OkCommand is asked to re-evaluate. What passes is empty text or a decimal number from 0 to 255. Everything else is dropped without a notification.

That rule is right for typing a number but wrong for the most natural source of an address, which is the clipboard. If InputField1 receives "192.168.0.10", the text is neither empty nor a single number, so the condition is false and nothing happens. The field keeps what it had, the other three are never touched, and OK stays as it was. The user has a complete and correct address in hand and still has to split it up manually.

The cause is that each setter knows only its own backing field. No place in the class sees an incoming text as a possible whole address, so there is nowhere for the four parts to go. The class does own all four fields, though, so it has everything needed to distribute them. The dialog service constructs this view model with itself as the argument and makes it the window's DataContext, so the field properties are where pasted text most likely arrives.

I considered handling this in the window, by intercepting the paste there. That would put the splitting and the range rule in a second place, while the view model already has the rule in IsAvaiableInputText. It would also cover only one way in. Doing it in the setters means any text that reaches a field is treated alike, whether it comes from a paste, a drop or code that assigns the property.

The four setters are already copies of one another, and a second branch in each would make four copies of a longer body. So I want a single SetInputField that takes the backing field by reference, the value, and the expression that names the property. Each setter then becomes one call. RaisePropertyChanged is already called with a lambda such as () => InputField1, so passing that lambda along as an Expression<Func<string>> keeps the same notification style and needs only the System.Linq.Expressions import.

SetInputField first asks whether the value is a complete address. If it is, the numbers go to all four fields and the method returns. If not, it falls through to the condition that stands in the setters today, with the same comparison, the same check and the same order of storing, notifying and re-evaluating OK. For "192" in an empty first field the outcome is therefore the same before and after: the field stores "192", one notification goes out and OK is re-checked.

For recognising an address, TrySplitAddress trims the text, splits it at the dots and requires exactly four parts, each non-empty and each approved by IsAvaiableInputText. The explicit test for emptiness matters, because IsAvaiableInputText deliberately allows empty text so that a field can be cleared. Without that test, "192..0.10" would count as an address with a hole in it. I could let IPAddress.TryParse decide instead, but it also accepts shorter forms and other notations, and I would still have to turn its answer back into four texts that follow the fields' own rule.

With the new code, "192.168.0.10" given to InputField1 splits into "192", "168", "0" and "10", and the four fields hold exactly those texts. Given to InputField3 it does the same, because a complete address has only one sensible placement. Starting from the receiving field would push parts past the end, so I do not let the position matter.

An address with a bad part has to fail as a whole. "192.168.0.256" splits into four parts, but the last is outside 0 to 255, so TrySplitAddress returns false. The ordinary check then sees the dotted text, which is no single number, and drops it just as it does now. No field changes and nothing is notified. Filling the three good parts would leave the user with a half-replaced address, which is easy to overlook. The same goes for "192.168" or for five parts. I leave partial addresses alone because it is unclear which fields they are meant for.

Trimming applies only to the address branch. Text copied from a document or a terminal often ends in a space or a line break, and refusing it for that would look arbitrary to the user. For a single number I pass the value on untrimmed, so that path decides exactly as it does today.

The notifications need some care. The setters skip a value equal to the stored one, and it is tempting to do that per field when spreading. But suppose the first field already holds "192" and the user replaces its text with "192.168.0.10". The stored value of that field does not change, while its text box still displays the full address. So SpreadAddress raises the notification for all four properties regardless, which gives the view its cue to read each number again. It also stores all four before raising the first one, so a handler that reads the other fields never sees old and new parts mixed. OK is re-evaluated once, at the end.

A bound text box that receives one of these notifications may write its number straight back. That is harmless: a single number has no dots, so it reaches the ordinary condition, equals what is stored and goes no further. There is no loop.

The condition for OK still only has to test for non-empty fields, since what is stored is always empty or an approved number and a dotted text is never stored itself. Its comment says that the setters reject anything else, which stops being true, so I reword it, along with the summary at the top of the class. One thing I still have to check is the window: if its text boxes limit the length of their input to three characters, a pasted address is probably cut short before it gets here, and that limit would need loosening separately.

A test should set "192.168.0.10" through each of the four properties in turn and expect the same four values every time, with OkCommand able to run afterwards. It should repeat this with white space around the address, and with the receiving field already holding its own number, expecting a notification for that property anyway. On the refusing side, "192.168.0.256", "192..0.10" and "192.168" should leave previously filled fields untouched and raise nothing. Finally, a plain number and a cleared field should each still notify only their own property.

@@ -1,13 +1,16 @@
 /*
  * Collects an IPv4 address in four separate text fields and passes it to the dialog service's
- * listener. Each field setter accepts only empty text or a decimal number from 0 to 255, then
- * re-evaluates OK. OK stays disabled until all four fields are non-empty. When run, OK joins the
- * numbers and hands the parsed address to the listener, while Cancel only notifies it.
+ * listener. Each field setter accepts empty text, a decimal number from 0 to 255 or a complete
+ * dotted address, then re-evaluates OK. A complete address, such as a pasted one, is spread over
+ * all four fields, whichever field receives it. OK stays disabled until all four fields are
+ * non-empty. When run, OK joins the numbers and hands the parsed address to the listener, while
+ * Cancel only notifies it.
  */
 using EasySetup.App.Presentation;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Linq.Expressions;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -17,6 +20,9 @@
     {
         InputIPAddressDialogService dialogService;
 
+        // Number of parts in a complete dotted address, one for each input field.
+        const int AddressPartCount = 4;
+
         string inputField1;
         string inputField2;
         string inputField3;
@@ -26,17 +32,7 @@
         {
             set
             {
-                // A rejected value is dropped and the field keeps its previous text, with no
-                // change notification.
-                if (inputField1 != value &&
-                    this.IsAvaiableInputText(value))
-                {
-                    inputField1 = value;
-                    this.RaisePropertyChanged(() => InputField1);
-                    // Every accepted change re-checks whether OK may run, since its condition
-                    // reads all four fields.
-                    this.OkCommand.RaiseCanExecuteChanged();
-                }
+                this.SetInputField(ref inputField1, value, () => InputField1);
             }
 
             get
@@ -49,13 +45,7 @@
         {
             set
             {
-                if (inputField2 != value &&
-                    this.IsAvaiableInputText(value))
-                {
-                    inputField2 = value;
-                    this.RaisePropertyChanged(() => InputField2);
-                    this.OkCommand.RaiseCanExecuteChanged();
-                }
+                this.SetInputField(ref inputField2, value, () => InputField2);
             }
 
             get { return inputField2; }
@@ -65,13 +55,7 @@
         {
             set
             {
-                if (inputField3 != value &&
-                    this.IsAvaiableInputText(value))
-                {
-                    inputField3 = value;
-                    this.RaisePropertyChanged(() => InputField3);
-                    this.OkCommand.RaiseCanExecuteChanged();
-                }
+                this.SetInputField(ref inputField3, value, () => InputField3);
             }
 
             get { return inputField3; }
@@ -81,13 +65,7 @@
         {
             set
             {
-                if (inputField4 != value &&
-                    this.IsAvaiableInputText(value))
-                {
-                    inputField4 = value;
-                    this.RaisePropertyChanged(() => InputField4);
-                    this.OkCommand.RaiseCanExecuteChanged();
-                }
+                this.SetInputField(ref inputField4, value, () => InputField4);
             }
 
             get { return inputField4; }
@@ -114,7 +92,7 @@
                     () =>
                     {
                        // Non-empty fields already hold valid 0–255 numbers, because the setters
-                       // reject anything else.
+                       // store nothing else: a complete address is split before it is stored.
                        return !string.IsNullOrEmpty(InputField1)
                                && !string.IsNullOrEmpty(InputField2)
                                && !string.IsNullOrEmpty(InputField3)
@@ -142,6 +120,79 @@
             this.dialogService = dialogService;
         }
 
+        // Takes the text given to one field. A complete address goes to all four fields instead.
+        void SetInputField(ref string field, string value, Expression<Func<string>> property)
+        {
+            string[] parts;
+            if (this.TrySplitAddress(value, out parts))
+            {
+                this.SpreadAddress(parts);
+                return;
+            }
+
+            // A rejected value is dropped and the field keeps its previous text, with no change
+            // notification.
+            if (field != value &&
+                this.IsAvaiableInputText(value))
+            {
+                field = value;
+                this.RaisePropertyChanged(property);
+                // Every accepted change re-checks whether OK may run, since its condition reads
+                // all four fields.
+                this.OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Splits a complete dotted address into its four numbers. Anything else, such as a partial
+        // address or one with a number above 255, is refused as a whole.
+        bool TrySplitAddress(string value, out string[] parts)
+        {
+            parts = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Copied text often carries spaces or a line break around the address.
+            string[] candidates = value.Trim().Split('.');
+            if (candidates.Length != AddressPartCount)
+            {
+                return false;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                // Empty text may clear a field, but it is not a number of an address.
+                if (string.IsNullOrEmpty(candidate) ||
+                    !this.IsAvaiableInputText(candidate))
+                {
+                    return false;
+                }
+            }
+
+            parts = candidates;
+            return true;
+        }
+
+        void SpreadAddress(string[] parts)
+        {
+            // All four are stored before the first notification, so that no handler sees a mix of
+            // the old and the new address.
+            inputField1 = parts[0];
+            inputField2 = parts[1];
+            inputField3 = parts[2];
+            inputField4 = parts[3];
+
+            // Raised even for a field whose number stays the same: the text box that received the
+            // address still shows all of it and has to return to its own number.
+            this.RaisePropertyChanged(() => InputField1);
+            this.RaisePropertyChanged(() => InputField2);
+            this.RaisePropertyChanged(() => InputField3);
+            this.RaisePropertyChanged(() => InputField4);
+            this.OkCommand.RaiseCanExecuteChanged();
+        }
+
         bool IsAvaiableInputText(string value)
         {
             if (string.IsNullOrEmpty(value))
